The language controls in the form viewer only half work. Picking a language while no preview is open is ignored, so the next form still opens in the old culture. The radio buttons never follow the combo box. Unchecking one also counts as a choice, and they rely on their captions, which may themselves be localized. A preview rebuilt for a new language jumps back beside the viewer. If the user closes a preview, the next language change reopens it, and clicking the same entry cannot bring it back. Language switching should behave predictably in all of these cases.

The viewer has two ways to choose a language: the combo box `cbLanguage`, filled from `CultureManager.GetAvailableCultures()`, and six radio buttons wired to `OnRadioChanged`. All real work happens in `cbLanguage_SelectedIndexChanged`. It returns at once when `m_curForm` is null. Otherwise it calls `ChangeLanguage`, sets the thread's UI culture, and rebuilds the preview by calling `lbForms_SelectedIndexChanged(null, null)`.

The early return on `m_curForm == null` is the first gap. The constructor depends on it, as its summary says, so that setting `SelectedItem` during construction does nothing. A user who opens the viewer and picks French before choosing a form gets no language change at all. The viewer's own labels stay put, `Thread.CurrentThread.CurrentUICulture` stays put, and the form picked next is created in the old culture. The choice looks accepted because the combo box shows French, but it is discarded.

I want the language change to work whether or not a preview is open. The handler will always call `ChangeLanguage` and set the thread culture, and it will rebuild the preview only when one exists. The constructor must keep its current behaviour, though. Letting the initial `SelectedItem` assignment run the handler could move the thread culture during construction whenever `CultureManager.CurrentCulture` differs from it. So I add a field, `m_updatingLanguage`. The constructor sets it around that assignment, and the handler ignores events while it is set. The constructor summary then needs new wording that explains the suppression instead of the early return.

The radio buttons have three problems. First, `CheckedChanged` fires on uncheck as well as check, and `OnRadioChanged` does not look at `Checked`. Say the user moves the combo box to fr while rbEn is still checked, because nothing syncs the radios, and then clicks rbDe. rbEn's uncheck raises the handler with its own caption, which selects en in the combo box. Then rbDe selects de. The viewer can switch through an unwanted culture and rebuild the preview twice. Second, nothing moves the radio selection when the combo box changes, so the two controls drift apart. Third, the culture is found by comparing `ctl.Text` with `CultureInfo.Name` on every click. Text is a localizable property, and `ChangeLanguage` reapplies resources to every child control by name, the radio buttons included. If their captions carry per-culture entries, which is probably not the case today but is allowed, the matching would break after the first switch.

So I pair each button with its culture once, at construction, and store the `CultureInfo` in `Tag`. The match stays the exact name comparison used now, so every button that matched before still matches. A button with no matching culture is disabled. Clicking it never did anything, and leaving it enabled only invites clicks that do nothing. This is the one visible change for such buttons. `OnRadioChanged` now ignores the event unless the button is checked and the viewer is not updating the radios itself, and it takes the culture from `Tag`. A new `SyncRadioButtons` checks the button whose `Tag` equals the combo box selection and clears all of them when the selection has no button. It runs during construction, right after the buttons are paired, and after every language change. It sets `m_updatingLanguage` while it works, so the check and uncheck events it causes do not start another change. It restores the flag's previous value rather than clearing it, in case the caller had already set it.

To list the buttons I use a small private property that returns the six fields in an array. That keeps the pairing and the syncing on the same set and avoids hard-coding the list twice. I considered walking `Controls` for every `RadioButton`. I decided against it because a future hosted control or group box could pull in unrelated buttons.

Next is the preview rebuild. `lbForms_SelectedIndexChanged` always places the new form at `this.Right + 8, this.Top`. That suits a fresh pick from the list, but for a language switch it discards wherever the user had dragged the preview. For the rebuild I keep the previous location. I do not keep the previous size: localized resources often set a different `ClientSize` per culture, and preserving the old size would hide exactly the layout problems this tool exists to show. I move the body into `ShowSelectedForm(bool keepLocation)`. The list handler passes false and the language handler passes true, and the comment that mentioned calling with null arguments has to change. If the old preview is minimized, `Location` is the off-screen minimized position, so in that case I take `RestoreBounds.Location`.

The last gap is what happens when the user closes the preview. `m_curForm` keeps pointing at the closed form, so the next language change calls `Close` on it again and then recreates it from the list selection. The user gets back a window they had just closed. Clicking the same list entry also does nothing, because the selection does not change. I subscribe to `FormClosed` on every preview. The handler forgets the form and clears the list selection, so the next click on any entry, including the same one, opens a fresh preview. When the viewer closes the preview itself, it detaches the handler first, so its own close does not clear the selection it is about to use. The handler also checks that the sender is still the current preview, and it does nothing once the viewer is disposed, because a preview without an owner can outlive the viewer.

`ClearSelected` raises `SelectedIndexChanged` again, which goes into `ShowSelectedForm(false)`. By then `m_curForm` is null and `SelectedItem` is null, so it returns without doing anything. That confirms there is no loop.

Take the example of choosing de in the combo box with no preview open. Today the handler returns at the null check: the thread culture and the viewer's text stay as they were, and the radios do not move. With the new lines, `ChangeLanguage` sets the thread UI culture to de and reapplies the viewer's resources, and `SyncRadioButtons` checks the button paired with de. No form is created, and the next list pick opens in German. For a second example, take a preview dragged to a spot on the left of the screen and then a switch to pl. Today it reopens at `Right + 8` of the viewer. With the new lines it reopens at the dragged position, in the Polish size from its resources, and focus returns to `cbLanguage` as before.

Several things stay the same. The list of forms is untouched. `ChangeLanguage` still skips work when the culture already matches. Exceptions while creating a preview are still written to the console. A fresh pick from the list still opens beside the viewer. `cbLanguage.Focus()` is still called only after a preview has been rebuilt, as it effectively was before, so clicking a radio with no preview open does not pull focus to the combo box.

There is one edge case I accept for now. A preview whose `FormClosing` cancels the close would stay open after `ShowSelectedForm` drops its reference. That was equally true before and is outside this change.

Tests should pin down the following. A language change with no preview sets `CurrentUICulture`. Constructing the viewer does not change the thread culture. The radio paired with the combo box selection is checked after each change, and none is checked for a culture without a button. Checking a radio while another is checked causes a single language change. A rebuilt preview keeps its location. Closing a preview by hand clears the list selection and stops later language changes from reopening it.

@@ -26,8 +26,9 @@
 	public class FormViewer : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Setting SelectedItem fires cbLanguage_SelectedIndexChanged, which returns early because
-		/// no form is open yet; a culture not in the list leaves nothing selected.
+		/// Setting SelectedItem fires cbLanguage_SelectedIndexChanged, which is suppressed here so
+		/// that building the viewer changes no language; a culture not in the list leaves nothing
+		/// selected.
 		/// </summary>
 		public FormViewer()
 		{
@@ -40,7 +41,22 @@
 
 			m_allLangs = FencingTime.Common.CultureManager.GetAvailableCultures().ToList();
 			this.cbLanguage.Items.AddRange(m_allLangs.ToArray());
-			this.cbLanguage.SelectedItem = FencingTime.Common.CultureManager.CurrentCulture;
+			m_updatingLanguage = true;
+			try
+			{
+				this.cbLanguage.SelectedItem = FencingTime.Common.CultureManager.CurrentCulture;
+			}
+			finally
+			{
+				m_updatingLanguage = false;
+			}
+
+			//
+			// Pair each language radio button with its culture and check the one in use.
+			//
+
+			InitRadioButtons();
+			SyncRadioButtons();
 
 			//
 			// List the types of all loaded forms.
@@ -50,14 +66,32 @@
 		}
 
 		/// <summary>
-		/// Closes the previous preview first, so at most one form is open; also called with null
-		/// arguments to rebuild the preview.
+		/// Opens a preview of the type selected in the list, beside this window.
 		/// </summary>
 		private void lbForms_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowSelectedForm(false);
+		}
+
+		/// <summary>
+		/// Closes the previous preview first, so at most one form is open. When keepLocation is
+		/// true the new preview opens where the previous one stood, which is how a language
+		/// change rebuilds it; its size still comes from the form's own resources.
+		/// </summary>
+		private void ShowSelectedForm(bool keepLocation)
+		{
+			System.Drawing.Point? lastLocation = null;
+
 			// Close the last instantiated form, if any
 			if (m_curForm != null)
 			{
+				// A minimized form reports an off-screen location, so use where it would restore to.
+				lastLocation = m_curForm.WindowState == FormWindowState.Normal
+					? m_curForm.Location
+					: m_curForm.RestoreBounds.Location;
+
+				// Detached first: this close is ours, not the user's.
+				m_curForm.FormClosed -= OnPreviewClosed;
 				m_curForm.Close();
 				m_curForm = null;
 			}
@@ -99,8 +133,16 @@
 
 				// Position and show the form
 				newForm.StartPosition = FormStartPosition.Manual;
-				// Opens 8 pixels to the right of this window, top edges aligned.
-				newForm.Location = new System.Drawing.Point(this.Right + 8, this.Top);
+				if (keepLocation && lastLocation.HasValue)
+				{
+					newForm.Location = lastLocation.Value;
+				}
+				else
+				{
+					// Opens 8 pixels to the right of this window, top edges aligned.
+					newForm.Location = new System.Drawing.Point(this.Right + 8, this.Top);
+				}
+				newForm.FormClosed += OnPreviewClosed;
 				newForm.Show();
 				this.m_curForm = newForm;
 
@@ -113,9 +155,23 @@
 			}
 		}
 		
+		// The user closed the preview: forget it and clear the list selection so that clicking
+		// the same entry opens it again, and a language change does not bring it back.
+		private void OnPreviewClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.IsDisposed || !Object.ReferenceEquals(sender, m_curForm))
+			{
+				return;
+			}
+
+			m_curForm = null;
+			lbForms.ClearSelected();
+		}
+
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_curForm == null)
+			// Selections made from code while building or syncing change no language.
+			if (m_updatingLanguage)
 			{
 				return;
 			}
@@ -126,8 +182,9 @@
 				return;
 			}
 
-			// Change the language of our running form first: it sets the culture only when it
-			// differs from the thread's current one.
+			// Change the language of this window first: it sets the culture only when it differs
+			// from the thread's current one. This happens with or without a preview open, so the
+			// next form picked from the list opens in this culture.
 			ChangeLanguage(culture);
 
 			// Set the thread's current UI culture
@@ -138,22 +195,75 @@
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
 
-			// Recreate the current form in the new language, then take the focus back
-			lbForms_SelectedIndexChanged(null, null);
-			cbLanguage.Focus();
+			// Keep the radio buttons in step with the combo box
+			SyncRadioButtons();
+
+			// Recreate the current form in the new language where it stood, then take the focus back
+			if (m_curForm != null)
+			{
+				ShowSelectedForm(true);
+				cbLanguage.Focus();
+			}
 		}
 		
-		// Changes the combo box selection when a radio button changed
+		// Changes the combo box selection when a radio button is checked
 		private void OnRadioChanged(object sender, EventArgs e)
 		{
-			Control ctl = (Control)sender;
-
-			// Matches the radio button text against culture names exactly; no match leaves the
-			// selection as it is.
-			CultureInfo c = m_allLangs.FirstOrDefault(l => l.Name == ctl.Text);
+			RadioButton rb = (RadioButton)sender;
+
+			// Unchecking a sibling raises this event too; only the newly checked button counts,
+			// and changes made by SyncRadioButtons are ignored.
+			if (m_updatingLanguage || !rb.Checked)
+			{
+				return;
+			}
+
+			// The culture was paired with the button when the viewer was built; a button with no
+			// culture leaves the selection as it is.
+			CultureInfo c = rb.Tag as CultureInfo;
 			if (c != null)
 			{
 				cbLanguage.SelectedItem = c;
+			}
+		}
+
+		// The radio buttons offering a quick language choice.
+		private RadioButton[] LanguageRadioButtons
+		{
+			get { return new RadioButton[] { rbEn, rbZh, rbFr, rbDe, rbPl, rbEs }; }
+		}
+
+		// Pairs each radio button with the culture whose name matches its text exactly. This is
+		// done once, since the text may be localized later. A button with no matching culture
+		// is disabled, because checking it could not change anything.
+		private void InitRadioButtons()
+		{
+			foreach (RadioButton rb in LanguageRadioButtons)
+			{
+				CultureInfo c = m_allLangs.FirstOrDefault(l => l.Name == rb.Text);
+				rb.Tag = c;
+				rb.Enabled = c != null;
+			}
+		}
+
+		// Checks the radio button paired with the culture selected in the combo box, or clears
+		// them all when that culture has no button.
+		private void SyncRadioButtons()
+		{
+			CultureInfo selected = cbLanguage.SelectedItem as CultureInfo;
+
+			bool wasUpdating = m_updatingLanguage;
+			m_updatingLanguage = true;
+			try
+			{
+				foreach (RadioButton rb in LanguageRadioButtons)
+				{
+					rb.Checked = selected != null && Object.Equals(rb.Tag, selected);
+				}
+			}
+			finally
+			{
+				m_updatingLanguage = wasUpdating;
 			}
 		}
 
@@ -281,6 +391,10 @@
 
 		// The list of available cultures.
 		List<CultureInfo> m_allLangs;
+
+		// Set while the language controls are changed from code, so their change events do not
+		// start another language change.
+		bool m_updatingLanguage;
 
 		// Forms and culture selection controls.
 		System.Windows.Forms.Form m_curForm;
